The character stat contract is one flat interface. Code that only cares about the shield, the hero's gold or paying for items with HP must depend on everything, and a stand-in for it must implement everything. The members of those three areas are also scattered among unrelated ones. Each area should be usable as a small contract of its own, with its members together. Code holding the full character contract must keep working unchanged, with the same names, types and setters. Only a class that implements one of these members explicitly, qualified by interface name, may need requalifying.

ICharacterStatProvider is a single interface that carries every runtime value about the hero. Its own header comment lists the span: data objects, dynamic stat resolution, health, shield, gold and meta currency, gold-to-health conversion, status effect parameters, dash state and on-hit or on-kill gold. Whoever needs one of these areas has to take the whole type, because nothing smaller exists to ask for.

The layout makes this worse. Gold and MetaCurrencyInRun sit right after Luck and MaxDodgeChance, eventCharacterGoldUpdated sits in the event list further down, and the six gold reward properties come after InventoryGrid. The shield is spread in the same way: eventShieldUpdated closes the event list, the SHIELD section holds four properties, FindMatchingShieldValueConvert follows the Character property, and GetShieldValue stands between LifeSteal and the FEAST section. To learn what the shield offers, I have to read the file from end to end.

The consumers I know of do use narrow slices. ShieldStartFloorRoutine reads HaveShield, TranslationUtil reads GetShieldValue, and UIInventoryManagementScreen calls GetNumberHpConvertFromPrice and CheckConditionPayHpToBuyItem. None of those calls needs the hero's curse duration or dash progress to be part of the type it receives.

So I want three narrower contracts, with the full one extending them: ICharacterGoldProvider for the balance, the meta currency, the gold event and the gold rewards; ICharacterHpPaymentProvider for the pay-with-HP check and the conversions; ICharacterShieldProvider for the shield. They hold nine, six and seven members, and each of those twenty-two members is declared in exactly one place.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a variable typed ICharacterStatProvider still finds HaveShield or GetShieldValue with no cast. Events behave the same way: subscribing to or unsubscribing from eventCharacterGoldUpdated through the full type compiles as it does today. A class that implements the members as ordinary public members satisfies the base interfaces simply by listing the full one.

I consider redeclaring the moved members on ICharacterStatProvider as well, and reject it. Each redeclaration would hide the inherited member and need the new modifier to avoid a warning, and there would be two declarations to keep in step. Merely reordering the members under section comments is also too little: it would fix the reading problem but leave every consumer bound to the whole interface.

Exposing sub-objects, such as a shield property returning its own provider, is the other tempting shape. It would force every call site to go through an extra step and every implementation to supply the object, which is a much larger disturbance for the same gain. Extending smaller interfaces costs callers nothing.

I stop at these three areas on purpose. Health is a settable property tied to its own event and to EmitEventHealthUpdated, and the status effect parameters already sit under their own section comments. Gold, HP payment and shield are the areas whose boundaries are clear. Gold and HP payment stay apart because holding a balance and converting a price into HP are different questions, and a consumer that needs both can take the full type.

As a concrete case, take a shop screen that calls CheckConditionPayHpToBuyItem(25f) on an ICharacterStatProvider. Under the present lines the compiler binds to the member declared directly on that interface; under the new ones it binds to the same signature on ICharacterHpPaymentProvider. The argument is still a float, the result is still a bool, and the body that runs is still the one in the implementing class, so the answer for 25 does not move. GetNumberHpConvertFromPrice(40) likewise still takes an int and returns a float.

The difference shows for a consumer that wants less. A stand-in with HaveShield true and GetShieldValue returning 30 must today implement the full interface before it can be passed anywhere. With the shield contract it needs only the seven shield members, and a method accepting ICharacterShieldProvider takes both that stand-in and the real provider.

There are two places where the move can be felt. An explicit implementation written as ICharacterStatProvider.Gold stops compiling, because the member now belongs to the gold contract and has to be qualified by it. Reflection that asks the full interface type for a property by name does not return members of base interfaces. The implementation is probably implicit and reflection of this kind is unlikely, but both are worth a search, as is whether any of the three new names is already taken in the NORDEVEX namespace.

I carry the signatures and their summaries over verbatim, including the redundant public modifiers on HaveShield, CurrentShieldValue and MaxShieldValue. Tidying those would change nothing for the compiler and would only make the move harder to verify. MaxShieldValue and SetShieldVFX keep their setters, and the remark that the maximum has a setter while the current value has none stays true next to both properties.

Some comments need care. The header describes one contract, so it has to explain the four and how they relate; its counts of six settable properties and seven events remain right only when taken across all of them, and I say so there. Once the SHIELD section leaves, eventCharacterBonusRuntimeUpdate and Character would appear to belong to the poison heading above, so they get a short heading of their own.

There is no runtime logic here, so the useful check is mostly the compiler: the whole project must build with no caller touched. A small test could pin the intent by implementing ICharacterShieldProvider alone with a handful of values, and by assigning an ICharacterStatProvider to each of the three narrow types. It could also subscribe to eventCharacterGoldUpdated through the full type and through the gold contract, and confirm that both handlers are called when the implementation raises it once.

@@ -1,8 +1,11 @@
 /*
- * Contract for reading the hero's stats and related runtime values: data and stat objects, dynamic
- * stat resolution, health, shield, gold and meta currency, gold-to-health conversion, status
- * effect parameters, dash state, and on-hit or on-kill gold values. Most members are read-only.
- * Six properties also have setters: Health, CheckKillCountByStatus, MaxShieldValue, SetShieldVFX,
+ * Contracts for reading the hero's stats and related runtime values. ICharacterStatProvider is the
+ * full contract: data and stat objects, dynamic stat resolution, health, status effect parameters
+ * and dash state. It extends three narrower contracts that can also be used on their own:
+ * ICharacterGoldProvider (gold, meta currency, on-hit and on-kill gold values),
+ * ICharacterHpPaymentProvider (paying with HP, gold-to-health conversion) and
+ * ICharacterShieldProvider (shield state). Most members are read-only. Across all four contracts,
+ * six properties also have setters: Health, CheckKillCountByStatus, MaxShieldValue, SetShieldVFX,
  * TakeDamagedOnFloor and DamagePosition. Changes are announced through seven events, and three
  * Emit methods sit alongside them.
  */
@@ -13,7 +16,77 @@
 
 namespace NORDEVEX
 {
-	public interface ICharacterStatProvider
+	/// <summary>
+	/// The hero's gold and meta currency, plus the on-hit and on-kill gold values.
+	/// </summary>
+	public interface ICharacterGoldProvider
+	{
+		int Gold { get; }
+		int MetaCurrencyInRun { get; }
+
+		event Action<int> eventCharacterGoldUpdated;
+
+		int NumberGoldGivingOnHit { get; }
+		int GoldGainOnHitAmount { get; }
+
+		int NumberGoldOnKillMarkedEnemy { get; }
+		int GoldGainOnKillMarkedEnemyAmount { get; }
+
+		Vector2Int GoldGivingWhenKillNormalEnemyData { get; }
+		Vector2Int GoldGivingWhenKillEliteEnemyData { get; }
+	}
+
+	/// <summary>
+	/// Paying for items with HP, and the gold-to-HP conversion behind it.
+	/// </summary>
+	public interface ICharacterHpPaymentProvider
+	{
+		/// <summary>
+		/// CanPayHpToBuyItem is a general flag, while CheckConditionPayHpToBuyItem tests one
+		/// specific float price.
+		/// </summary>
+		bool CanPayHpToBuyItem { get; }
+		bool CheckConditionPayHpToBuyItem(float buyPrice);
+		float FractionGoldToHp { get; }
+		/// <summary>
+		/// Vector to indicate gold to HP ratio
+		/// </summary>
+		Vector2 GoldToHpRatio { get; }
+		/// <summary>
+		/// Both conversion methods take an int and return a float HP amount.
+		/// </summary>
+		float GetNumberHpConvertFromGold(int goldAmount);
+		float GetNumberHpConvertFromPrice(int goldAmount);
+	}
+
+	/// <summary>
+	/// The hero's shield: its state, its values and its update event.
+	/// </summary>
+	public interface ICharacterShieldProvider
+	{
+		public bool HaveShield { get; }
+		public float CurrentShieldValue { get; }
+		/// <summary>
+		/// Unlike the current shield value, the maximum shield value has a setter.
+		/// </summary>
+		public float MaxShieldValue { get; set; }
+
+		bool SetShieldVFX { get; set; }
+
+		event Action eventShieldUpdated;
+
+		float FindMatchingShieldValueConvert(float value);
+		float GetShieldValue();
+	}
+
+	/// <summary>
+	/// The full character contract. Gold, HP payment and shield members are inherited, so code
+	/// holding this type reaches them directly.
+	/// </summary>
+	public interface ICharacterStatProvider :
+		ICharacterGoldProvider,
+		ICharacterHpPaymentProvider,
+		ICharacterShieldProvider
 	{
 		CharacterDataManifest CharacterDataManifest { get; }
 		CharacterData CharacterData { get; }
@@ -47,36 +120,15 @@
 
 		float Luck { get; }
 		float MaxDodgeChance { get; }
-		int Gold { get; }
-		int MetaCurrencyInRun { get; }
 		
 		float EnemySpeedMod { get; }
 		
 		int InventoryPointCount { get; }
 
-		/// <summary>
-		/// CanPayHpToBuyItem is a general flag, while CheckConditionPayHpToBuyItem tests one
-		/// specific float price.
-		/// </summary>
-		bool CanPayHpToBuyItem { get; }
-		bool CheckConditionPayHpToBuyItem(float buyPrice);
-		float FractionGoldToHp { get; }
-		/// <summary>
-		/// Vector to indicate gold to HP ratio
-		/// </summary>
-		Vector2 GoldToHpRatio { get; }
-		/// <summary>
-		/// Both conversion methods take an int and return a float HP amount.
-		/// </summary>
-		float GetNumberHpConvertFromGold(int goldAmount);
-		float GetNumberHpConvertFromPrice(int goldAmount);
-		
-		event Action<int> eventCharacterGoldUpdated;
 		event Action<CharacterStat> eventCharacterStatUpdated;
 		event Action eventCharacterLoaded;
 		event Action eventCharacterHealthUpdated;
 		event Action<int> eventCharacterLifeLeech;
-		event Action eventShieldUpdated;
 		
 		void EmitEventHealthUpdated();
 
@@ -92,14 +144,6 @@
 		List<float> DashRecoveryProgresses { get; }
 
 		GameObject InventoryGrid { get; }
-		int NumberGoldGivingOnHit { get; }
-		int GoldGainOnHitAmount { get; }
-		
-		int NumberGoldOnKillMarkedEnemy { get; }
-		int GoldGainOnKillMarkedEnemyAmount { get; }
-		
-		Vector2Int GoldGivingWhenKillNormalEnemyData { get; }
-		Vector2Int GoldGivingWhenKillEliteEnemyData { get; }
 		
 		float IncreaseMeleePowerValue { get; }
 
@@ -139,21 +183,11 @@
 
 		public PoisonCloudData GetPoisonCloudData { get; }
 
-		// SHIELD
-
-		public bool HaveShield { get; }
-		public float CurrentShieldValue { get; }
-		/// <summary>
-		/// Unlike the current shield value, the maximum shield value has a setter.
-		/// </summary>
-		public float MaxShieldValue { get; set; }
-
-		bool SetShieldVFX { get; set; }
+		// RUNTIME BONUS
 
 		event Action eventCharacterBonusRuntimeUpdate;
 		Character Character { get; }
 
-		float FindMatchingShieldValueConvert(float value);
 		/// <summary>
 		/// Takes a list of tiered damage entries, an item rarity and a float default value, and
 		/// returns a single TieredDamage.
@@ -175,8 +209,6 @@
 		
 		// LifeSteal
 		float LifeSteal { get; }
-
-		float GetShieldValue();
 
 		// FEAST
 		float FeastStatusLowestSpeedValue { get; }
